The marker's outline pen is made in two places that do not agree: one uses the named thickness and skips a null brush, the other repeats the thickness as a bare number and builds a pen even when the brush is cleared. Simplify this so the outline follows Stroke from a single rule. Markers must look the same and still redraw when Stroke changes.

The outline pen has two makers today. StrokePropertyChanged stores new Pen((Brush)e.NewValue, 2) in the stroke field and calls InvalidateVisual, while OnRender has a fallback that fills the same field with new Pen(Stroke, StrokeThickness) when it is still null. Any change of Stroke goes through the callback first, so the fallback finds the field already filled and its careful version hardly ever matters. The pen actually drawn comes from the callback, which ignores the constant. If someone set StrokeThickness to 3, a marker whose Stroke had been assigned would keep its 2-unit outline.

The two also disagree about null. Suppose Stroke is set to Brushes.Red and then cleared. At present the first assignment caches a red pen of thickness 2, and the second caches a pen of thickness 2 with no brush. The comment in OnRender says the pen stays null when Stroke is null, which is not so after that sequence. Nothing wrong appears on screen, because a pen without a brush paints no outline, but the code and its comment tell different stories. With the new lines the red value gives a red pen of thickness 2 in OnRender, and the cleared value gives a null pen, so the ellipse is again drawn without an outline.

I could keep the field and have the callback merely reset it, or keep only the callback and drop the fallback. Either leaves state that must be held in step with a property that already carries the answer. WPF keeps the recorded drawing and calls OnRender again only when the element is invalidated, so the cache saves at most one small Pen allocation per redraw. Building the pen from Stroke inside OnRender removes the field, the callback and the second construction together, and leaves the null rule and the thickness stated once.

Without the callback something still has to ask for a redraw. Registering Stroke with FrameworkPropertyMetadata and AffectsRender does that: the framework invalidates the visual when the value changes, which is what the explicit InvalidateVisual call did. The default stays null and the property keeps its name, type and owner. The decorator that creates these markers with new EllipseTagElement(6) and keeps them in a list depends on none of the private members that go away. The comments that speak of a cached pen or of the callback have to change too, since they would no longer be true.

A test on an STA thread could render the element to a bitmap with Stroke unset, then red, then another brush, then null again. It should pin that the outline appears in the current brush each time and vanishes on the last step, with the filled ellipse unaffected. The switch between two non-null brushes matters most, because that is where a stale pen would show if one were ever cached again.

@@ -2,7 +2,7 @@
  * Draws a round marker element whose visible ellipse has the given radius, centred inside a square
  * that is twice that ellipse's diameter. A transparent ellipse is drawn over the whole square
  * first, so hit testing covers more than the visible mark. The coloured ellipse uses Fill and a
- * cached pen built from Stroke. Origin turns a centre point into a top-left Margin and back.
+ * pen built from Stroke. Origin turns a centre point into a top-left Margin and back.
  * Returning a null layout clip lets the drawing extend past the layout slot.
  */
 using System.Windows;
@@ -28,11 +28,11 @@
         }
 
         /// <summary>
-        /// Uses a change callback rather than AffectsRender, because the cached pen has to be
-        /// rebuilt before the next render.
+        /// Registered with AffectsRender as well; OnRender builds the outline pen from the current
+        /// value, so a redraw is all that a change needs.
         /// </summary>
-        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(EllipseTagElement),
-            new PropertyMetadata(null, StrokePropertyChanged));
+        public static readonly DependencyProperty StrokeProperty =
+            DependencyProperty.Register("Stroke", typeof(Brush), typeof(EllipseTagElement), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         // DependencyProperty
         public Brush? Stroke
@@ -40,21 +40,6 @@
             get => (Brush)GetValue(StrokeProperty);
             set => SetValue(StrokeProperty, value);
         }
-
-        private static void StrokePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (sender is not EllipseTagElement element) return;
-            // Replaces the cached pen with a new 2-unit pen for the new brush, then forces a
-            // redraw so the new outline appears.
-            element.stroke = new Pen((Brush)e.NewValue, 2);
-            element.InvalidateVisual();
-        }
-
-        /// <summary>
-        /// Cached outline pen; it stays null until Stroke changes or OnRender builds it from a
-        /// non-null Stroke.
-        /// </summary>
-        private Pen? stroke;
 
         private const double StrokeThickness = 2;
 
@@ -106,13 +91,12 @@
                 radiusX,
                 radiusY);
 
-            // When Stroke is null the pen stays null, so the ellipse is drawn without an outline
-            // and the pen is tried again on the next render.
-            stroke ??= Stroke != null ? new Pen(Stroke, StrokeThickness) : null;
+            // When Stroke is null the pen is null too, so the ellipse is drawn without an outline.
+            var pen = Stroke != null ? new Pen(Stroke, StrokeThickness) : null;
 
             drawingContext.DrawEllipse(
                 Fill,
-                stroke,
+                pen,
                 new Point(radiusX, radiusY),
                 radiusX / 2,
                 radiusY / 2
